A client holding a token string can only ask whether it is valid right now. It cannot tell how long it stays valid, so it cannot renew a login shortly before expiry. Token should report the remaining lifetime, both for a token object and for an encrypted token string.

IsValid decrypts the string and, for a limited token, compares DateTime.Now with ValidUntil, answering only yes or no. A caller who wants to warn the user or renew a session before it lapses has to call TokenFromString and redo the expiry rules by hand. Those rules are not obvious. Unlimited defaults to true, and a limited token without ValidUntil counts as expired. The class that owns these rules should state the remaining time itself.

I plan two overloads named GetRemainingValidity. The instance method returns a nullable TimeSpan: null for an unlimited token, TimeSpan.Zero for a limited token with no ValidUntil or one already past, and otherwise ValidUntil minus DateTime.Now, clamped at zero. The static overload takes the encrypted string, goes through TokenFromString, and disposes the result the same way IsValid disposes its token. I keep it a method rather than a property. GetTokenString serializes the object with JsonSerializer, and a new public property would change the stored JSON, which GetTokentAsString is compared against.

The static overload needs a result for a string that does not decrypt. TokenFromString gives null there, and I map that to TimeSpan.Zero. That way null keeps a single meaning, unlimited, and an unreadable token looks like an expired one, as it does under IsValid. The developer constant is not decrypted here and has no DebugMode switch, so it also gives Zero. A null tok inside using is legal, so the null check can sit inside the block. Nothing existing changes: IsValid, TokenFromString and the serialized shape stay as they are.

Take the token built with Unlimited = false and ValidUntil = DateTime.Now.AddHours(8). Today the only answer is IsValid returning true. With the new methods, the instance call and the string overload both give a little under eight hours. A default token with Unlimited true gives null. Tests should cover these cases plus a limited token whose ValidUntil is one hour in the past, which gives TimeSpan.Zero, and a garbage string, which also gives TimeSpan.Zero.

@@ -29,6 +29,19 @@
 
         public Token()
         {
+        }
+
+        /// <summary>
+        /// Time left until ValidUntil; null for an unlimited token, TimeSpan.Zero when expired or ValidUntil is missing.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity()
+        {
+            if (Unlimited)
+                return null;
+            if (ValidUntil == null)
+                return TimeSpan.Zero;
+            var remaining = ValidUntil.Value - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public string GetTokenString()
@@ -155,6 +168,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remaining validity of an encrypted token string; TimeSpan.Zero when it cannot be read.
+        /// </summary>
+        public static TimeSpan? GetRemainingValidity(string Token)
+        {
+            using (Token tok = TokenFromString(Token))
+            {
+                if (tok == null)
+                    return TimeSpan.Zero;
+                return tok.GetRemainingValidity();
+            }
+        }
         #endregion
     }
 }
